Smoke thinning for fireplaces knows one multiplier, smoke_mult, shared by every prefab in smoke_prefabs. Someone who wants a hearth at half smoke and a fire pit nearly untouched cannot have both. Let a list entry carry its own multiplier, written as hearth:0.5, within the same limits as smoke_mult. It should count even when smoke_mult is 1. Plain names and entries whose number cannot be read keep following smoke_mult, and a forced multiplier still beats everything. Changes to the list should also reach fires already seen, not only new ones, so values can be tuned in play.

The smoke of all listed fireplaces hangs on a single number. FireSmokeMult.Mult reads smoke_mult, Prefabs() reads the names, and SmokeSkip.Prefix uses Mult for every spawner whose parent Fireplace is in the list. The only choice per prefab is in or out. A large hearth and a small fire pit smoke differently, so one shared share is a compromise for at least one of them.

Writing a number behind a name today does not merely have no effect, it takes the fire off the list. Prefabs() splits on commas, trims, and keeps whatever is left as the name. The entry hearth:0.5 becomes the literal name "hearth:0.5", the Contains check compares it with the plain prefab name of the Fireplace, and the two do not match. Listed is then false and that hearth gets its full smoke.

A second obstacle stands at the top of SmokeSkip.Prefix. It returns true as soon as the shared multiplier is 0.999 or more, before any spawner is looked at. If I only taught the list about numbers, a file with smoke_mult at 1 and one hearth at 0.5 would still thin nothing. That early exit has to ask whether any fire at all is to be thinned, not whether the shared value is below the limit.

The third point is timing. Mult is read on each call, so a changed smoke_mult acts on fires already known. Listed is decided on a spawner's first call and kept, and the comment there says so. If own multipliers followed that rule, someone trying 0.5 and then 0.6 on a burning hearth would see no difference. A value meant for tuning should act on the same fires as smoke_mult does, so the list lookup has to be able to happen again.

For the notation I extend smoke_prefabs instead of adding a second setting. A separate list of multipliers would have to be matched against the names, and the two could drift apart. A colon inside the entry keeps name and number together, and every list of plain names keeps its meaning. The comma is taken as separator, and a prefab name with a colon in it is probably not something the game has.

The parsing goes into Entries(), which returns small Entry objects with a Name and an Own value that stays below 0 when none is given. Prefabs() keeps its signature and still builds a fresh list of names in file order, now without the numbers. That matters because the startup log joins the result into one line and the smoke test takes it as a list. Both get exactly what they get today for a list of plain names.

Numbers are read with the invariant culture, so 0.5 means the same on a machine whose locale writes a decimal comma. Own values are clamped to 0.05 and 4, the limits smoke_mult has. Text that is no number, and NaN, leave the entry on smoke_mult. I prefer that to dropping the entry, because whoever typed the name wanted that fire on the list. NaN needs its own check because clamping lets it through and every later comparison with it would be false.

A few shapes of input deserve a decision. A decimal comma, as in hearth:0,5, is cut at the comma, giving hearth at 0, raised to 0.05, and a stray name "5" that probably matches no fireplace. I accept that, since the comma already separates entries. An entry with nothing before the colon is skipped like an empty one, and "none" is still ignored in any case, number or not. When a name is repeated the first entry counts, in keeping with today's rule that a repeated name is added once.

To make list changes arrive cheaply, Entries() remembers the last text and returns the same list object while the text is equal. Each State holds the list it was resolved against, and a different object is the signal to look the prefab up again. The prefab name itself is still fetched once per spawner, so the GetComponentInParent call is not repeated. What remains per call is at most two reads of the setting and two string comparisons. Whether a file edited during play reaches StrList at once depends on BalanceExtra, which I still have to check.

A re-lookup should not throw away the whole State. Real and Dropped feed Counts, which the tests read as differences over time, so resetting them would falsify a measurement in progress. LastReal is another matter. A fire that was unlisted for ten seconds spawned without being recorded, and on its return that gap would be taken for one cycle. Setting LastReal to -1 makes the existing check skip that one measurement, while AvgCycle keeps what it has learned.

The order of precedence is ForceMult, then the entry's own value, then smoke_mult. ForceMult has to stay on top, because the smoke test sets it to 1 to switch thinning off and to -1 to hand control back to the file. If an own value won over it, the comparison run would still be thinned for that hearth. MultOf therefore returns Mult whenever ForceMult is above 0, and AnyThinned() looks at own values only when it is not.

Take smoke_mult at 0.75 and the list "fire_pit, hearth:0.5". Under the present lines the names are "fire_pit" and "hearth:0.5", so the pit keeps about three spawns in four and the hearth keeps them all. Under the new lines the names are "fire_pit" and "hearth", the pit still runs at 0.75, and the hearth runs at 0.5, about one spawn in two. With smoke_mult at 1 and the same list, the present code returns at the first check for both. The new code passes that check because 0.5 is below 0.999, lets the pit through at full smoke and thins the hearth.

Two neighbours know only the shared number. The startup log prints the names followed by smoke_mult, so it will not show an own value. The smoke test decides by Mult whether to use its own puff count or the difference from Counts, and a fire with an own value of 1 under a thinning smoke_mult adds nothing to Counts, since it returns before counting. Neither is wrong for lists without numbers, and I leave both alone here. They are worth a follow-up once people use the notation.

Tests should pin the parsing first: plain names give the same Prefabs() result as before, hearth:0.5 yields the name hearth and 0.5, hearth:abc yields hearth on smoke_mult, and hearth:9 is held at 4. Next comes precedence, with ForceMult at 1 letting every spawn through although an own value is 0.5. Then smoke_mult at 1 with one own value must thin only that prefab. Last, changing the text between two calls on the same spawner must change its multiplier while its Real and Dropped counts carry on.

@@ -1,14 +1,16 @@
 /*
  * Thins the smoke of chosen fireplaces by letting SmokeSpawner.Spawn skip a share of its spawns.
- * FireSmokeMult reads the multiplier and prefab list from the [fires] section, and the Harmony
- * prefix hands each call to SmokeSkip. SmokeSkip keeps per-spawner state keyed by instance id,
- * decides once whether the spawner's parent Fireplace is listed, then drops spawns with a
+ * FireSmokeMult reads the multiplier and prefab list from the [fires] section; a list entry may
+ * carry a multiplier of its own, as in "hearth:0.5". The Harmony prefix hands each call to
+ * SmokeSkip. SmokeSkip keeps per-spawner state keyed by instance id, looks up the entry of the
+ * spawner's parent Fireplace again whenever the list text changes, then drops spawns with a
  * fractional accumulator. A drop writes the current time into the spawner's private
  * m_lastSpawnTime and holds off further tries for about one measured cycle less half the spawner's
  * interval. Any exception falls back to the game's normal spawn.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PrireTo;
 using HarmonyLib;
 using UnityEngine;
@@ -18,10 +20,24 @@
     /// <summary>[fires] smoke_mult - thins the smoke of listed fireplaces near the player.</summary>
     static class FireSmokeMult
     {
-        /// <summary>Above 0 it overrides the file.</summary>
+        /// <summary>Above 0 it overrides the file, the entries' own multipliers included.</summary>
         internal static float ForceMult = -1f;
 
         internal const string DefaultPrefabs = "fire_pit, hearth";
+
+        /// <summary>From here up a fire keeps all its smoke.</summary>
+        internal const float Full = 0.999f;
+
+        /// <summary>One fireplace prefab of the list.</summary>
+        internal sealed class Entry
+        {
+            internal string Name;
+            /// <summary>Multiplier given behind the name, below 0 when there is none.</summary>
+            internal float Own = -1f;
+        }
+
+        private static string s_text;
+        private static List<Entry> s_entries;
 
         internal static float Mult
         {
@@ -30,30 +46,82 @@
                 if (ForceMult > 0f) {
                     return ForceMult;
                 }
-                // Default 0.75 keeps about three spawns in four; at 0.999 or more SmokeSkip.Prefix
-                // lets every spawn through.
+                // Default 0.75 keeps about three spawns in four; at Full or more SmokeSkip.Prefix
+                // lets every spawn through, save for entries with a lower multiplier of their own.
                 return Mathf.Clamp(BalanceExtra.Num("fires", "smoke_mult", 0.75f), 0.05f, 4f);
             }
         }
 
-        /// <summary>Comma list from the file. "none" or empty matches nothing.</summary>
+        /// <summary>Names of the listed prefabs, without their multipliers.</summary>
         internal static List<string> Prefabs()
         {
             var l = new List<string>();
-            foreach (var s in (BalanceExtra.StrList("fires", "smoke_prefabs", DefaultPrefabs) ?? "").Split(',')) {
-                var p = s.Trim();
-                // Only "none" is compared without case; other names keep theirs and a repeated
-                // name is added once.
-                if (p.Length > 0 && p.ToLowerInvariant() != "none" && !l.Contains(p)) {
-                    l.Add(p);
-                }
+            foreach (var e in Entries()) {
+                l.Add(e.Name);
             }
             return l;
         }
+
+        /// <summary>
+        /// Comma list from the file, each entry "name" or "name:multiplier". "none" or empty matches
+        /// nothing. The same list object comes back until the text changes.
+        /// </summary>
+        internal static List<Entry> Entries()
+        {
+            string text = BalanceExtra.StrList("fires", "smoke_prefabs", DefaultPrefabs) ?? "";
+            if (s_entries != null && text == s_text) {
+                return s_entries;
+            }
+            var l = new List<Entry>();
+            foreach (var s in text.Split(',')) {
+                int colon = s.IndexOf(':');
+                var p = (colon < 0 ? s : s.Substring(0, colon)).Trim();
+                // Only "none" is compared without case; other names keep theirs and of a repeated
+                // name the first entry counts.
+                if (p.Length > 0 && p.ToLowerInvariant() != "none" && Find(l, p) == null) {
+                    var e = new Entry { Name = p };
+                    float own;
+                    // Same limits as smoke_mult; text that is no number leaves the entry on smoke_mult.
+                    if (colon >= 0 && !float.IsNaN(own = ParseOwn(s.Substring(colon + 1)))) {
+                        e.Own = Mathf.Clamp(own, 0.05f, 4f);
+                    }
+                    l.Add(e);
+                }
+            }
+            s_text = text;
+            s_entries = l;
+            return l;
+        }
+
+        private static float ParseOwn(string s)
+        {
+            float v;
+            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : float.NaN;
+        }
+
+        internal static Entry Find(List<Entry> entries, string prefab)
+        {
+            return entries.Find(e => e.Name == prefab);
+        }
+
+        /// <summary>ForceMult first, then the entry's own multiplier, then smoke_mult.</summary>
+        internal static float MultOf(Entry e)
+        {
+            return ForceMult > 0f || e.Own < 0f ? Mult : e.Own;
+        }
+
+        /// <summary>False when no fire can lose smoke, whatever its prefab.</summary>
+        internal static bool AnyThinned()
+        {
+            if (Mult < Full) {
+                return true;
+            }
+            return ForceMult <= 0f && Entries().Exists(e => e.Own >= 0f && e.Own < Full);
+        }
     }
 
     /// <summary>
-    /// Affects listed smoke emitters only.
+    /// Affects listed smoke emitters only, each by its own multiplier or by smoke_mult.
     /// </summary>
     [HarmonyPatch(typeof(SmokeSpawner), "Spawn")]
     static class SmokeSpawner_Spawn_FireSmokeMult
@@ -80,7 +148,9 @@
 
         private sealed class State
         {
-            internal bool Listed;
+            internal string Prefab;
+            internal List<FireSmokeMult.Entry> Entries;
+            internal FireSmokeMult.Entry Entry;
             internal float Acc;
             internal float HoldUntil;
             internal bool SkippedSinceReal;
@@ -102,8 +172,7 @@
 
         internal static bool Prefix(SmokeSpawner s, float time)
         {
-            float mult = FireSmokeMult.Mult;
-            if (s == null || mult >= 0.999f) {
+            if (s == null || !FireSmokeMult.AnyThinned()) {
                 return true;
             }
             int id = s.GetInstanceID();
@@ -114,12 +183,19 @@
                 }
                 st = new State();
                 var fire = s.GetComponentInParent<Fireplace>();
-                // Listing is decided on a spawner's first call and kept, so a changed
-                // smoke_prefabs reaches only spawners not seen yet.
-                st.Listed = fire != null && FireSmokeMult.Prefabs().Contains(Utils.GetPrefabName(fire.gameObject.name));
+                st.Prefab = fire != null ? Utils.GetPrefabName(fire.gameObject.name) : null;
                 s_state[id] = st;
             }
-            if (!st.Listed || NoSkip.Contains(id)) {
+            // Another list object means smoke_prefabs changed, so known spawners look again.
+            var entries = FireSmokeMult.Entries();
+            if (st.Entries != entries) {
+                st.Entries = entries;
+                st.Entry = FireSmokeMult.Find(entries, st.Prefab);
+                // Spawns of an unlisted fire are not recorded, so no cycle spans a change.
+                st.LastReal = -1f;
+            }
+            float mult = st.Entry != null ? FireSmokeMult.MultOf(st.Entry) : FireSmokeMult.Full;
+            if (mult >= FireSmokeMult.Full || NoSkip.Contains(id)) {
                 return true;
             }
             var player = Player.m_localPlayer;
@@ -134,7 +210,8 @@
             if (Physics.CheckSphere(s.transform.position, s.m_testRadius, s.m_testMask.value)) {
                 return true;
             }
-            // Average interval between real spawns, only when nothing was skipped in between.
+            // Average interval between real spawns, only when nothing was skipped in between and
+            // the prefab list stayed the same.
             if (st.LastReal >= 0f && !st.SkippedSinceReal) {
                 float cycle = time - st.LastReal;
                 // Gaps of 30 s or more are ignored, and Lerp 0.25 moves the average a quarter of
